The default SoC time lists are always seven entries long, TimeIndex 1 to 7, with no way to ask for more or fewer. Any unit with a different number of on/off time slots has to build its defaults by hand, or trim or pad the result afterwards. The default helpers should take the number of entries wanted, for the on list, the off list and both together. Callers that pass nothing should still get exactly the seven entries they get today.

Both single-list helpers hold seven hand-written Add calls each. They create SocTime objects with TimeIndex 1 through 7 and a fixed TimeType of On or Off. The combined GetSocDefaultTimeLists just calls the two in turn. The number seven is fixed by how many lines were written, not by any parameter, so a caller whose unit has another slot count cannot use these helpers as they stand. Because the two bodies are copies that differ only in the enum value, a different length also cannot be reached without writing a third and fourth copy.

I will add an optional count parameter to all three public methods, defaulting to 7. I prefer an optional parameter to extra overloads. The file is small, the parameter sits naturally at the end, and every existing call site compiles unchanged and gets the same seven entries. The two copied bodies collapse into one private loop that takes the target list, the TimeType and the count, and appends TimeIndex 1 to count in ascending order. This removes the duplication that made the fixed length hard to change. Leaving the seven literal Adds in place and appending extra entries after them would not allow a count below seven, so that approach does not work.

The ref parameters stay as they are. Nothing reassigns them, and changing them would break callers. The loop assigns the int loop variable to TimeIndex. That property is probably an int, since it is set from int literals today, but this still has to be confirmed before the change goes in.

For edge cases, a count of zero or less makes the loop body never run, so nothing is appended. That also means a null list no longer throws when count is not positive, because no Add ever happens. I will state this in the doc comments rather than add a guard, which would be a behaviour change of its own. The combined method passes the same count to both lists. The on list is still filled first, so with a positive count a null onTimes still throws before offTimes is touched. The comments need mending in three places. The file header speaks of seven entries as a fixed fact. The on-list summary says two calls leave fourteen entries. The combined summary promises seven On then seven Off entries. All three become statements in terms of count, with seven as the default.

As an example, GetSocDefaultOnTimeList(ref list) on an empty list gives today seven On entries with TimeIndex 1,2,3,4,5,6,7. After the change it gives exactly the same seven, in the same order. GetSocDefaultTimeLists(ref a, ref b, 4) has no counterpart today. After the change it leaves a with On entries 1 to 4 and b with Off entries 1 to 4. If a and b are the same list, it holds four On entries followed by four Off entries.

A test should check four things. The default call still yields seven entries indexed 1 to 7 with the correct TimeType. An explicit count such as 3 yields TimeIndex 1, 2, 3. A count of 0 leaves the list untouched. Passing one list to the combined method with a count of 2 gives On 1, On 2, Off 1, Off 2.

@@ -1,6 +1,6 @@
 /*
- * Appends seven default SocTime entries, TimeIndex 1 to 7, to caller-supplied lists, marked On or
- * Off depending on the list.
+ * Appends default SocTime entries, TimeIndex 1 to count (seven unless a count is given), to
+ * caller-supplied lists, marked On or Off depending on the list.
  */
 using System.Collections.Generic;
 using dalvilio.Extern.Objects;
@@ -10,39 +10,37 @@
     public static class SocTimeHandling
     {
         /// <summary>
-        /// Appends rather than replaces, so calling twice on one list leaves fourteen entries. A
-        /// null list throws NullReferenceException on the first Add, and the ref parameter is never
+        /// Appends rather than replaces, so calling twice on one list leaves twice count entries.
+        /// Entries get TimeIndex 1 to count; a count of zero or less appends nothing. A null list
+        /// throws NullReferenceException on the first Add, and the ref parameter is never
         /// reassigned.
         /// </summary>
-        public static void GetSocDefaultOnTimeList(ref List<SocTime> onTimes)
+        public static void GetSocDefaultOnTimeList(ref List<SocTime> onTimes, int count = 7)
         {
-            onTimes.Add(new SocTime { TimeIndex = 1, TimeType = Enums.TimeType.On });
-            onTimes.Add(new SocTime { TimeIndex = 2, TimeType = Enums.TimeType.On });
-            onTimes.Add(new SocTime { TimeIndex = 3, TimeType = Enums.TimeType.On });
-            onTimes.Add(new SocTime { TimeIndex = 4, TimeType = Enums.TimeType.On });
-            onTimes.Add(new SocTime { TimeIndex = 5, TimeType = Enums.TimeType.On });
-            onTimes.Add(new SocTime { TimeIndex = 6, TimeType = Enums.TimeType.On });
-            onTimes.Add(new SocTime { TimeIndex = 7, TimeType = Enums.TimeType.On });
+            AddDefaultTimes(onTimes, Enums.TimeType.On, count);
         }
-        public static void GetSocDefaultOffTimeList(ref List<SocTime> offTimes)
+        public static void GetSocDefaultOffTimeList(ref List<SocTime> offTimes, int count = 7)
         {
-            offTimes.Add(new SocTime { TimeIndex = 1, TimeType = Enums.TimeType.Off });
-            offTimes.Add(new SocTime { TimeIndex = 2, TimeType = Enums.TimeType.Off });
-            offTimes.Add(new SocTime { TimeIndex = 3, TimeType = Enums.TimeType.Off });
-            offTimes.Add(new SocTime { TimeIndex = 4, TimeType = Enums.TimeType.Off });
-            offTimes.Add(new SocTime { TimeIndex = 5, TimeType = Enums.TimeType.Off });
-            offTimes.Add(new SocTime { TimeIndex = 6, TimeType = Enums.TimeType.Off });
-            offTimes.Add(new SocTime { TimeIndex = 7, TimeType = Enums.TimeType.Off });
+            AddDefaultTimes(offTimes, Enums.TimeType.Off, count);
+        }
+
+        private static void AddDefaultTimes(List<SocTime> times, Enums.TimeType timeType, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                times.Add(new SocTime { TimeIndex = i, TimeType = timeType });
+            }
         }
 
         /// <summary>
-        /// The on list is filled first, so a null onTimes throws before offTimes is touched;
-        /// passing one list for both gives seven On entries followed by seven Off entries.
+        /// The on list is filled first, so with a positive count a null onTimes throws before
+        /// offTimes is touched; passing one list for both gives count On entries followed by count
+        /// Off entries.
         /// </summary>
-        public static void GetSocDefaultTimeLists(ref List<SocTime> onTimes, ref List<SocTime> offTimes)
+        public static void GetSocDefaultTimeLists(ref List<SocTime> onTimes, ref List<SocTime> offTimes, int count = 7)
         {
-            GetSocDefaultOnTimeList(ref onTimes);
-            GetSocDefaultOffTimeList(ref offTimes);
+            GetSocDefaultOnTimeList(ref onTimes, count);
+            GetSocDefaultOffTimeList(ref offTimes, count);
         }
     }
 }
